The StatusBar's key/value rows all share one text size, line height, gap and font family, held in public writable statics. The only way to make one row look different is to change a static, which restyles every row at once, including rows in other panels. A row should be able to carry its own size, line height, gap and font family. A row that sets nothing should keep following the shared statics, live, exactly as today. Bad sizes should be refused when they are set, not at draw time, and a row should be able to go back to the shared look.

Today Update reads the four statics TextSize, LineHeight, Gap and FontFamily directly. KeyFont and ValueFont both get FontFamily, TextSize and LineHeight, and GapWidget gets Gap. The statics are public and writable, and the summary above them already warns that a change affects all key/value rows at once. That is the cause of the limitation. The widget has no per-instance notion of style, so any row that needs to differ must change global state, and every other KeyValueWidget follows.

In the program, the StatusBar holds four of these rows: driver, input device, sample rate and buffer size. It creates them through Create with sub-contexts, or through CreateDefault, and it only ever calls Update(key, value, out row). Nothing there sets a static. Whatever I add must leave that path producing exactly what it produces now.

One option is to turn the statics into instance fields. That breaks anything that sets the statics today, and it loses the useful property that one assignment restyles all rows. A second option is to add a longer Update overload with style parameters. That would make the caller pass the style on every frame and would push a default-overload pattern onto the StatusBar. I prefer overrides kept on the instance, where null means "use the static". With that, the statics stay public, keep their names and keep their role as live defaults. A row opts out only for the values it sets.

I model the overrides as auto-properties with a public getter and a private setter: TextSizeOverride and LineHeightOverride as float?, GapOverride as a nullable Vector2, and FontFamilyOverride as a FontList reference, where null means no override. Next to them sit four read-only Effective properties that resolve override ?? static. The setters are private so that every write goes through one method, SetStyle. SetStyle can validate, and public fields could not.

SetStyle takes all four values. A null argument clears that override. It refuses a text size or line height that is not positive, using the form !(x > 0f) so that NaN is refused as well as zero and negatives. The error is an ArgumentOutOfRangeException naming the parameter and the value. All checks run before any assignment, so a refused call leaves the previous overrides as they were. I do not restrict the gap: a zero or negative horizontal gap is a legitimate way to tighten a row, and EmptyWidget_C receives it as it would any static value. SetStyle returns this, matching how Update and the create methods return the instance. ResetStyle is just SetStyle with four nulls.

In Update I read EffectiveTextSize, EffectiveLineHeight and EffectiveFontFamily once into locals before building the paint. Both font calls then use the same values, even if another thread assigns a static between the key font and the value font. The gap goes through EffectiveGap. The colors, the default paint, the typeface style, the alignments and the row order of key, gap and value stay exactly as they are.

Two worked examples. Under the present lines, a row with key "Buffer" updates both fonts with text size 0.09 and line height 1.5 in Segoe UI, with a gap of (0.05, 0). If someone sets TextSize to 0.12 to enlarge the driver row, the buffer, sample-rate and input-device rows jump to 0.12 too. Under the new lines, a row that never calls SetStyle resolves EffectiveTextSize to 0.09, the same call as now. If the driver row calls SetStyle(0.12f, null, null, null), only that row's fonts get 0.12, while its line height 1.5, gap (0.05, 0) and font family still come from the statics. If TextSize is later changed to 0.1, the other three rows follow it at their next Update, and the driver row stays at 0.12 until ResetStyle is called.

In __Create__ and __CreateDefault__ I call ResetStyle after the parts are made. On a fresh instance the properties are already null, so this changes nothing for the StatusBar's four rows. It does state the contract in the place where the instance is set up, and it makes a repeated __Create__ on an existing instance start from the shared look rather than from leftovers. The parameterless constructor keeps leaving everything null, which for the overrides means "follow the statics", so its summary stays true.

The text needs to keep pace with the code. The statics' summary must now say they are defaults that reach every row without its own override. The class summary gains a sentence about the overrides starting cleared. The comment above the paint explains where the size, line height, family and gap come from and why they are read once.

Dispose does not change. The overrides are plain values and a FontList reference that the row does not own, so there is nothing new to release, and StylesPart stays the only part handed to ShieldedDisposeForManagedFields. The Serializable attribute is not disturbed either: auto-properties of these types serialize like the existing fields.

Tests should pin down several things. A CreateDefault row with no overrides passes 0.09, 1.5, Segoe UI and (0.05, 0) as before. After SetStyle(0.12f, null, null, null), EffectiveTextSize is 0.12 and EffectiveLineHeight still tracks LineHeight when the static changes. SetStyle with 0, a negative value or float.NaN for the text size or line height throws ArgumentOutOfRangeException and leaves the earlier overrides untouched. ResetStyle brings all four Effective values back to the statics. Two instances never see each other's overrides. Tests that assign statics should restore them afterwards, since those are still shared.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The part fields are made once, in __Create__ or __CreateDefault__, and Update then drives
-    /// them in order on each call.
+    /// them in order on each call. The style overrides start cleared, so a new row follows the
+    /// shared statics until SetStyle gives it its own look.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "HTX4axw4uH5NDghqAqpe1F", PersistentId = "LLK8AoSmEUiMFruDjzbqle", Name = "KeyValueWidget")]
@@ -18,13 +19,31 @@
     public sealed class KeyValueWidget_LLG2UqHgGUkOXauJberkwt : VL.Core.PatchedObject, IDisposable
     {
         /// <summary>
-        /// These statics are public, writable and shared by every instance, so a change affects all
-        /// key/value rows at once.
+        /// These statics are public, writable and shared by every instance. They are the defaults:
+        /// a change affects at once every key/value row that has no override of its own for that
+        /// value (see SetStyle).
         /// </summary>
         public static float TextSize = 0.09f;
         public static float LineHeight = 1.5f;
         public static Stride.Core.Mathematics.Vector2 Gap = new Stride.Core.Mathematics.Vector2(0.05f, 0f);
         public static VL.Lib.Text.FontList FontFamily = new VL.Lib.Text.FontList("Segoe UI");
+
+        /// <summary>
+        /// Per-row overrides of the statics above, set only through SetStyle and ResetStyle. Null
+        /// means the row follows the shared static, read anew on each Update.
+        /// </summary>
+        public float? TextSizeOverride { get; private set; }
+        public float? LineHeightOverride { get; private set; }
+        public Stride.Core.Mathematics.Vector2? GapOverride { get; private set; }
+        public VL.Lib.Text.FontList FontFamilyOverride { get; private set; }
+
+        /// <summary>
+        /// The values Update uses for this row: the override where one is set, the static otherwise.
+        /// </summary>
+        public float EffectiveTextSize => TextSizeOverride ?? TextSize;
+        public float EffectiveLineHeight => LineHeightOverride ?? LineHeight;
+        public Stride.Core.Mathematics.Vector2 EffectiveGap => GapOverride ?? Gap;
+        public VL.Lib.Text.FontList EffectiveFontFamily => FontFamilyOverride ?? FontFamily;
 
         /// <summary>
         /// Of all the parts, only StylesPart is handed to Dispose.
@@ -52,18 +71,47 @@
             // Of the values Split gives, only the font color and the dimmed color are used.
             styles.Split(out _, out _, out _, out _, out _, out var fontColor, out var dimmedColor, out _, out _, out _, out _);
             // Both fonts start from the same default paint and differ only in color: the key is
-            // dimmed, the value is not.
+            // dimmed, the value is not. Size, line height, font family and gap come from this row's
+            // overrides or else the shared statics, read once per call so both fonts agree.
+            var textSize = EffectiveTextSize;
+            var lineHeight = EffectiveLineHeight;
+            var fontFamily = EffectiveFontFamily;
             var paint = _VL_Skia_.Graphics.Skia.SkiaPaint_R.CreateDefault();
-            KeyFont.Update(paint, FontFamily, SkiaSharp.SKTypefaceStyle.Normal, TextSize, dimmedColor, LineHeight, SkiaSharp.SKTextAlign.Left, VL.Skia.VerticalTextAlignment.Top, true, out var keyPaint);
-            ValueFont.Update(paint, FontFamily, SkiaSharp.SKTypefaceStyle.Normal, TextSize, fontColor, LineHeight, SkiaSharp.SKTextAlign.Left, VL.Skia.VerticalTextAlignment.Top, true, out var valuePaint);
+            KeyFont.Update(paint, fontFamily, SkiaSharp.SKTypefaceStyle.Normal, textSize, dimmedColor, lineHeight, SkiaSharp.SKTextAlign.Left, VL.Skia.VerticalTextAlignment.Top, true, out var keyPaint);
+            ValueFont.Update(paint, fontFamily, SkiaSharp.SKTypefaceStyle.Normal, textSize, fontColor, lineHeight, SkiaSharp.SKTextAlign.Left, VL.Skia.VerticalTextAlignment.Top, true, out var valuePaint);
             KeyText.Update(Key_In, keyPaint);
-            GapWidget.Update(Gap);
+            GapWidget.Update(EffectiveGap);
             ValueText.Update(Value_In, valuePaint);
             // The array order is the row order (key, gap, value); a new array is built on each
             // call.
             Output_Out = RowWidget.Update(new IWidgetView_I[] { KeyText, GapWidget, ValueText }, null);
             return this;
         }
+
+        /// <summary>
+        /// Gives this row its own text size, line height, gap and font family. A null argument
+        /// clears that override, so the row follows the shared static again. Text size and line
+        /// height must be positive when given; a refused call leaves the earlier overrides as they
+        /// were. Takes effect on the next Update.
+        /// </summary>
+        public KeyValueWidget_LLG2UqHgGUkOXauJberkwt SetStyle(float? textSize, float? lineHeight, Stride.Core.Mathematics.Vector2? gap, VL.Lib.Text.FontList fontFamily)
+        {
+            if (textSize.HasValue && !(textSize.Value > 0f))
+                throw new ArgumentOutOfRangeException(nameof(textSize), textSize.Value, "The text size must be positive.");
+            if (lineHeight.HasValue && !(lineHeight.Value > 0f))
+                throw new ArgumentOutOfRangeException(nameof(lineHeight), lineHeight.Value, "The line height must be positive.");
+            TextSizeOverride = textSize;
+            LineHeightOverride = lineHeight;
+            GapOverride = gap;
+            FontFamilyOverride = fontFamily;
+            return this;
+        }
+
+        /// <summary>
+        /// Clears every override; the row follows the shared statics again.
+        /// </summary>
+        public KeyValueWidget_LLG2UqHgGUkOXauJberkwt ResetStyle()
+            => SetStyle(null, null, null, null);
 
         public KeyValueWidget_LLG2UqHgGUkOXauJberkwt __Create__(VL.Core.NodeContext Node_Context)
         {
@@ -77,6 +125,7 @@
             GapWidget = EmptyWidget_C.Create(Node_Context);
             ValueText = TextWidget_SingleLine_C.Create(Node_Context);
             RowWidget = Row_C.Create(Node_Context);
+            ResetStyle();
             return this;
         }
 
@@ -91,6 +140,8 @@
             GapWidget = EmptyWidget_C.CreateDefault();
             ValueText = TextWidget_SingleLine_C.CreateDefault();
             RowWidget = Row_C.CreateDefault();
+            // As in __Create__, the row starts without overrides and follows the shared statics.
+            ResetStyle();
             return this;
         }
 
